With --simulate, the instrument type comes only from markers in the install path. A developer running from a build folder without a marker always gets the user-defined type, and trying another type means renaming or copying directories. Let the user name the simulated type with --instrument=NAME, ignoring case. Unknown names, and use without --simulate, should be refused with a clear message. Without the option, selection stays as it is.

In simulation the only input to the instrument choice is dUpper, the upper-cased install directory. The variable type starts as UserDefinedDIM and changes only if one of the markers occurs in that path. A simulated run is meant for development, where the program probably sits in an ordinary output folder, so the fallback is what a developer usually gets. The command line is where simulation is switched on, so it is also the natural place to say what to simulate.

I add a value option to the existing OptionSet and keep the result in a nullable requestedType. In the simulate branch that value is tested ahead of the path markers, so an explicit request wins and the marker chain is untouched when nothing is requested. I prefer this to a new entry in the initialization settings, because a choice for one run should not need a stored file to be edited. I give the option a long name only: a one-letter form could start to claim unrelated arguments beginning with the same letter.

The name has to be checked before startup goes further, so I do it inside the try block, after the help check, and throw OptionException so that the catch already there deals with it. Enum.TryParse is tempting, but it also accepts numbers and comma-separated lists. Comparing against Enum.GetNames without regard to case takes only real names, and the same array lets the message list the valid ones. Outside simulation the type belongs to the real hardware setup, so I refuse the option there instead of ignoring it silently. Because the check runs after parsing, the order of --simulate and --instrument does not matter, and --help still wins over a bad name.

Take a directory C:\work\out, which holds no marker. Today --simulate gives UserDefinedDIM, and no argument can change that; with the new lines it still gives UserDefinedDIM when used alone, but any other member name passed to --instrument is what type receives. Now take a directory whose path contains the first marker. Today --simulate --instrument=userdefineddim still picks that marker's type, since no such option is defined; afterwards it picks UserDefinedDIM. The value 99 is refused as an unknown type, and so is an empty value.

Tests should pin down those cases, plus --instrument without --simulate being refused and a plain --simulate still following the path. One thing remains to be checked: the option accepts every member of QDInstrumentType, while the simulation module has so far probably only been handed the few that the markers select, so it should be tried with the others. The icon code calls Program.controller.CanShutdown(), and that field keeps its name and type. The comments that describe the path as the sole source of the type need to mention the request as well.

@@ -1,6 +1,7 @@
 /*
  * Starts the option controller. It parses the command line, opens a local-only remoting endpoint,
- * and picks an instrument type from the install path or the initialization settings. It then
+ * and picks an instrument type from the command line, the install path or the initialization
+ * settings. It then
  * builds the dependency container with either the simulated or the hardware module and runs a
  * form-less message loop, keeping the controller resolved from the container in a static field.
  * The icon object is displayed before the loop starts and disposed however the loop ends.
@@ -41,13 +42,17 @@
         {
             bool show_help = false;
             bool simulate = false;
+            string instrument = null;
+            // Stays null unless a valid type is named on the command line.
+            QDInstrumentBase.QDInstrumentType? requestedType = null;
 
 
             // Each switch sets its flag when present; a value of null, as for a switch written
             // with a trailing minus, leaves it false.
             var options = new OptionSet {
                 { "?|help|h", "displays help text", v => show_help = v != null },
-                { "s|sim|simulate", "runs Option Controller in SimulationMode", v=> simulate = v != null }
+                { "s|sim|simulate", "runs Option Controller in SimulationMode", v=> simulate = v != null },
+                { "instrument=", "simulates the instrument type {NAME} instead of inferring it from the install path; needs --simulate", v => instrument = v }
             };
 
             List<string> extra;
@@ -60,6 +65,20 @@
                 {
                     ShowHelp(options);
                     return;
+                }
+
+                if (instrument != null)
+                {
+                    if (!simulate)
+                        throw new OptionException("--instrument can only be used together with --simulate.", "instrument");
+
+                    // Compared by name, so that numbers and comma-separated lists are refused.
+                    string[] names = Enum.GetNames(typeof(QDInstrumentBase.QDInstrumentType));
+                    string name = Array.Find(names, n => n.Equals(instrument, StringComparison.OrdinalIgnoreCase));
+                    if (name == null)
+                        throw new OptionException("Unknown instrument type `" + instrument + "'. Known types: " + string.Join(", ", names) + ".", "instrument");
+
+                    requestedType = (QDInstrumentBase.QDInstrumentType)Enum.Parse(typeof(QDInstrumentBase.QDInstrumentType), name);
                 }
             }
             catch (OptionException e)
@@ -91,10 +110,11 @@
 
 
 
-            // Kept when no directory marker matches in simulation.
+            // Kept when no type is requested and no directory marker matches in simulation.
             QDInstrumentBase.QDInstrumentType type = QDInstrumentBase.QDInstrumentType.UserDefinedDIM;
-            // The instrument type is inferred from the upper-cased path of the directory derived
-            // from the application base directory, so the markers match regardless of case.
+            // Without a requested type, the instrument type is inferred from the upper-cased path
+            // of the directory derived from the application base directory, so the markers match
+            // regardless of case.
             var cd = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory);
             var d = cd.FullName;
             var dUpper = d.ToUpper();
@@ -105,8 +125,12 @@
             //simulate dilatometer means that we never try to back door in and use actual instrument.
             if (simulate)
             {
-                // find instrument type
-                if (dUpper.Contains("QDPPMS"))
+                // find instrument type; a type requested on the command line wins over the path
+                if (requestedType.HasValue)
+                {
+                    type = requestedType.Value;
+                }
+                else if (dUpper.Contains("QDPPMS"))
                 {
                     type = QDInstrumentBase.QDInstrumentType.QDPPMS;
                 }
